The lock management list shows when each report lock was taken, but gives no sign of how long it has been held. An administrator has to work out the age of every lock by hand to find abandoned ones worth releasing. The lock data should report how long each lock has been held and flag locks older than a threshold. The threshold should default to 24 hours, be adjustable, and be possible to switch off.

Each lock row carries a `LockDate`, which the repository fills from `sys_regist_time` and sets to null when the column is `DBNull`. Beyond that, the model offers nothing about the age of a lock. `LockManagementModel` holds the search criteria, paging, the paginated `ListLockReport` and the public status list, and has no notion of a stale lock. Any view that wants to highlight locks left behind by a closed session or crashed terminal has to do its own date arithmetic against the current time. The rule for "too old" would then be scattered and unconfigurable. Release-lock decisions are the main reason the screen exists, so the age of a lock belongs in the model.

I split the work by owner. The age of a lock is a property of a single row, so `LockReportData` gets a read-only `LockElapsed` that returns null when `LockDate` is null. It also gets `IsStaleLock(int staleLockHours)`, which compares that age against a number of hours. The threshold is a screen-level setting, so `LockManagementModel` gets a `StaleLockHours` property with a public `DefaultStaleLockHours` constant of 24. I considered a per-row stale flag filled in by the repository, but that would tie the repository to a display policy. It would also need the threshold pushed through `GetLockList`, and this change should stay within the model. A get-only computed property is skipped by the MVC binder. It also has no backing field, so it adds nothing to the `[System.Serializable]` state.

The default comes from a field initializer on a private backing field, not the constructor. The constructor deals only with search and paging setup, and an initializer keeps the default next to the property it belongs to. The controller replaces `PageInfo` on an existing model and does not rebuild the model, so a bound `StaleLockHours` value survives that step. If the form never posts the value, the default of 24 stays.

There are a few edge cases. A null `LockDate` yields a null `LockElapsed` and `IsStaleLock` returns false, so rows without a date are never flagged. A lock date slightly in the future, from clock skew between the web server and the database, is clamped to a zero age instead of giving a negative span. Zero or a negative threshold turns detection off, so `IsStaleLock` returns false for every row. The comparison is `>=`, so a lock exactly at the threshold counts as stale. `DateTime.Now` assumes `sys_regist_time` is stored in server-local time, which is probably the case but still has to be checked against the database setup.

For example, take a lock registered 30 hours ago with the default threshold. Today the model says nothing. With the new lines, `LockElapsed` is 30 hours and `IsStaleLock(24)` is true. A lock registered 2 hours ago gives `LockElapsed` of 2 hours and `IsStaleLock(24)` false, and `IsStaleLock(0)` is false for both rows. Tests should pin down the null date, the future date clamped to zero, the exact 24-hour boundary and the disabled threshold. They should also confirm that a new `LockManagementModel` starts with `StaleLockHours` equal to 24.

@@ -40,6 +40,23 @@
         /// Public status list for display on UI
         /// </summary>
         public List<SelectListExItem> publicStatusList { get; set; }
+
+        /// <summary>
+        /// Default number of hours after which a lock is treated as stale
+        /// </summary>
+        public const int DefaultStaleLockHours = 24;
+
+        private int staleLockHours = DefaultStaleLockHours;
+
+        /// <summary>
+        /// Number of hours after which a lock is treated as stale (abandoned).
+        /// Zero or a negative value turns stale lock detection off.
+        /// </summary>
+        public int StaleLockHours
+        {
+            get { return this.staleLockHours; }
+            set { this.staleLockHours = value; }
+        }
 
         #endregion
 
@@ -147,6 +164,30 @@
         /// </summary>
         public bool IsReportCurrent { get; set; }
 
+        /// <summary>
+        /// Time elapsed since the lock was registered, or null when the lock date is unknown
+        /// </summary>
+        public TimeSpan? LockElapsed
+        {
+            get
+            {
+                if (this.LockDate == null) return null;
+                TimeSpan elapsed = DateTime.Now - this.LockDate.Value;
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Check whether the lock has been held for at least the given number of hours.
+        /// Zero or a negative value always returns false.
+        /// </summary>
+        public bool IsStaleLock(int staleLockHours)
+        {
+            if (staleLockHours <= 0) return false;
+            TimeSpan? elapsed = this.LockElapsed;
+            return elapsed.HasValue && elapsed.Value >= TimeSpan.FromHours(staleLockHours);
+        }
+
         #endregion
     }
 }
